When scanned pages are saved as one file per page, the overwrite question names only the first existing file, even if many page files with that base name are already in the folder. A user who answers Yes can therefore replace a dozen files after being told about one. The question should show which page files already exist and how many there are, and it should stay short enough to read for large documents. If only one file exists, the question should read exactly as it does today. Which names are checked, and what Yes and No do, must not change.

The per-page part of the FileOk check walks from 1 to nPageCount, builds a name from the base name, a four-digit page number and the extension, and tests each one with File.Exists. It collects two things on the way: nCountingFileOverwritten, which goes up for every existing file, and strFileNameWithFirstFoundNumber, which keeps the first full path found. When the loop ends, the code already knows that several files are affected.

That knowledge is then lost. The counter is only compared with 0, to decide whether to ask at all, and the message formats ProcessExistedFile with the first path alone. The question is the same whether one file or a hundred exist. Since Yes sets bShouldSave for the whole save, the answer covers files that the user was never told about, and this is the gap I want to close.

Take a document of 12 pages, saved as scan.jpg in C:\Out, where scan0001.jpg to scan0012.jpg are already present. Under the present lines the counter ends at 12, but the argument given to the message is C:\Out\scan0001.jpg and nothing more. Under the new lines the argument is C:\Out\scan0001.jpg - scan0012.jpg (12). The user sees both ends of the range and the number of files in it.

A second input shows why a plain first-to-last range is not enough. Suppose the same 12-page document finds only pages 1, 2, 3 and 7 in the folder. Today the text again mentions C:\Out\scan0001.jpg only. The new text has two lines: C:\Out\scan0001.jpg - scan0003.jpg (3), and below it scan0007.jpg. A single range from 1 to 7 would wrongly announce pages 4, 5 and 6 as existing.

The loop therefore has to remember which pages exist, not only how many. I replace the counter with existingPages, a List<int> to which the loop adds each page number whose file is found. Its Count takes over the comparison with 0, so the question is still asked in exactly the same cases as before. Because the loop runs upwards, the numbers are already in ascending order, and no sorting is needed before they are grouped.

The simplest alternative is to put every existing path on its own line. That works for three files, but a document with a few hundred pages would produce a message box taller than the screen, possibly with its buttons out of reach. Page files from an earlier save are normally consecutive, so grouping neighbouring pages into one line gives a compact text in the common case and loses no information.

Another option is to show only the count next to the first path. It is shorter still, but it leaves the user guessing which files are meant when the existing pages are scattered. A new sentence such as "and 11 more files" would also need a new entry in VrsStrings, probably translated for each language. A dash, a number in brackets and file names carry the same information without any wording, so I can keep ProcessExistedFile as the template.

Grouping alone does not bound the length. If every second page exists, each page forms its own group, and the text grows with the document again. I therefore limit the description to ten lines through a constant, MaxExistingFileLines. If files remain after that, one last line gives their number. With 25 isolated existing pages, the text has ten file lines followed by ... (+15), so the total can still be worked out.

Only the first line carries the folder. All page files go to the same strSavedPath, so repeating it on every line would add width without telling the user anything. The folder cannot be dropped altogether, because the present message contains a full path. Keeping it on the first line also gives the single-file case its old text: with only scan0005.jpg present, both the present and the new lines pass C:\Out\scan0005.jpg to the template.

The text is built in a private static method, DescribeExistingPageFiles, which takes the folder, the base name, the extension and the page numbers. It uses no form state and does not touch the disk, so the grouping can be reasoned about separately from the dialog. The FileOk handler keeps the disk check, the question and the decision. I would not inline the grouping there, because a nested loop in the middle of the handler would make it harder to follow.

The new text needs page file names for the start and the end of each group, while the handler already formats such names in two places: once for the length check with nPageCount, and once inside the loop with i. A third and fourth copy of the same format string could drift apart, and then the question would name files other than the checked ones. I move the format into GetPageFileName and use it everywhere, with D4 unchanged, so page 12 still gives 0012.

The boundaries of the grouping deserve care. The inner loop looks one element ahead and must stop at the end of the list, which the comparison with existingPages.Count ensures. A group of one page must show neither a dash nor a count, or the single-file text would change. The remaining number has to be taken from the pages not yet described, not from the number of lines, because one line can stand for many files.

On compatibility, both new methods and the constant are private, and the form's constructor is untouched, so code that creates a MainForm without arguments, as the existing tests do, still compiles and behaves the same. The buttons, the icon and the default button of the question stay as they are, and Yes still sets bShouldSave. The only thing a user notices is the longer text when two or more page files exist. List<int> needs the System.Collections.Generic import.

A test should pin down the description for one page, for an unbroken run, for pages 1, 2, 3 and 7, and for more than ten separate groups, where the last line must report the right remainder. Exactly ten groups is worth a case of its own, because no remainder line may appear then. The method is private, so such a test has to reach it through reflection. How a text of several lines looks in the message box should still be checked by hand with a long folder path.

@@ -9,6 +9,7 @@
  * FileTypes list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -38,6 +39,12 @@
     /// </summary>
     public partial class MainForm : RibbonForm, IKeyboardActor
     {
+        /// <summary>
+        /// The maximum number of lines that list existing page files in the overwrite question.
+        /// Files beyond that are only counted, so the message box stays readable.
+        /// </summary>
+        private const int MaxExistingFileLines = 10;
+
         #region Event Handlers
 
         /// <summary>
@@ -466,7 +473,7 @@
 
                 string strFilename;
                 string strTotalPath;
-                int nCountingFileOverwritten = 0;
+                List<int> existingPages = new List<int>();
 
                 string strTotalPathOfAllFilesToBeProcessed;
                 char cSeparator = Path.DirectorySeparatorChar;
@@ -519,12 +526,10 @@
                 }
                 else
                 {
-                    string strFileNameWithFirstFoundNumber = string.Empty;
-
                     // The length check uses the last page's name, the longest one. For example,
-                    // base scan with .jpg and 12 pages gives scan0012.jpg. D4 pads to at least
-                    // four digits, so 12345 pages would give five.
-                    strFilename = string.Format("{0}{1}{2}", strFileNameOnlyWithouthExtention, nPageCount.ToString("D4"), strExtention);
+                    // base scan with .jpg and 12 pages gives scan0012.jpg. Page numbers are padded
+                    // to at least four digits, so 12345 pages would give five.
+                    strFilename = GetPageFileName(strFileNameOnlyWithouthExtention, nPageCount, strExtention);
 
                     if (strSavedPath.EndsWith(cSeparatorAsString))
                     {
@@ -546,23 +551,22 @@
                     }
 
                     // Checks every page name from 0001 up to the page count. A single prompt
-                    // covers all existing ones and names only the first found.
+                    // covers all existing ones and lists them, grouped by consecutive pages.
                     for (int i = 1; i <= nPageCount; ++i)
                     {
-                        strFilename = string.Format("{0}{1}{2}", strFileNameOnlyWithouthExtention, i.ToString("D4"), strExtention);
+                        strFilename = GetPageFileName(strFileNameOnlyWithouthExtention, i, strExtention);
                         strTotalPath = Path.Combine(strSavedPath, strFilename);
 
                         if (File.Exists(strTotalPath))
                         {
-                            ++nCountingFileOverwritten;
-                            if ( string.IsNullOrEmpty( strFileNameWithFirstFoundNumber))
-                                strFileNameWithFirstFoundNumber = strTotalPath;
+                            existingPages.Add(i);
                         }
                     }
 
-                    if (nCountingFileOverwritten > 0)
-                    {
-                        string strMsg = string.Format(VrsStrings.GetInstance().ProcessExistedFile, strFileNameWithFirstFoundNumber);
+                    if (existingPages.Count > 0)
+                    {
+                        string strExistingFiles = DescribeExistingPageFiles(strSavedPath, strFileNameOnlyWithouthExtention, strExtention, existingPages);
+                        string strMsg = string.Format(VrsStrings.GetInstance().ProcessExistedFile, strExistingFiles);
                         if (System.Windows.Forms.DialogResult.Yes == MsgBox.ShowMessage(this, strMsg, MessageBoxIcon.Question, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1))
                         {
                             bShouldSave = true;
@@ -588,6 +592,65 @@
                 msgBox.Show(this);
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the file that one page is saved to.
+        /// </summary>
+        /// <param name="strBaseName">The file name without page number and extension.</param>
+        /// <param name="nPage">The page number, starting at 1.</param>
+        /// <param name="strExtension">The extension, including the dot.</param>
+        /// <returns>The file name without folder.</returns>
+        private static string GetPageFileName(string strBaseName, int nPage, string strExtension)
+        {
+            return string.Format("{0}{1}{2}", strBaseName, nPage.ToString("D4"), strExtension);
+        }
+
+        /// <summary>
+        /// Describes the existing page files, with one line for each run of consecutive pages.
+        /// </summary>
+        /// <param name="strFolder">The folder the pages are saved to.</param>
+        /// <param name="strBaseName">The file name without page number and extension.</param>
+        /// <param name="strExtension">The extension, including the dot.</param>
+        /// <param name="existingPages">The numbers of the pages whose files exist, in ascending order.</param>
+        /// <returns>The text to insert into the overwrite question.</returns>
+        private static string DescribeExistingPageFiles(string strFolder, string strBaseName, string strExtension, List<int> existingPages)
+        {
+            List<string> lines = new List<string>();
+            int nDescribed = 0;
+
+            while (nDescribed < existingPages.Count && lines.Count < MaxExistingFileLines)
+            {
+                // The run grows as long as the next existing page directly follows the last one.
+                int nRunStart = nDescribed;
+                int nRunEnd = nRunStart;
+                while (nRunEnd + 1 < existingPages.Count && existingPages[nRunEnd + 1] == existingPages[nRunEnd] + 1)
+                {
+                    ++nRunEnd;
+                }
+
+                // All files share one folder, so only the first line shows it.
+                string strLine = GetPageFileName(strBaseName, existingPages[nRunStart], strExtension);
+                if (lines.Count == 0)
+                {
+                    strLine = Path.Combine(strFolder, strLine);
+                }
+                if (nRunEnd > nRunStart)
+                {
+                    strLine = string.Format("{0} - {1} ({2})", strLine,
+                                            GetPageFileName(strBaseName, existingPages[nRunEnd], strExtension),
+                                            nRunEnd - nRunStart + 1);
+                }
+                lines.Add(strLine);
+                nDescribed = nRunEnd + 1;
+            }
+
+            // Files that did not fit are only counted.
+            if (nDescribed < existingPages.Count)
+            {
+                lines.Add(string.Format("... (+{0})", existingPages.Count - nDescribed));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
